On the awards screen, the darkening drawn over a locked plaque does not line up with the plaque underneath it. Even at 1920x1080, the copied region is 213 texture rows squeezed into 210 screen rows. At smaller resolutions it also drifts by a pixel because positions are converted back and forth through rounded values. The plaque layout is written out twelve times, and the selection outline comes from a separate set of numbers, so the two can drift apart. The plaque layout should be stated once, and the darkening and the outline should both come from it.

The screen draws the whole awards texture as a full-screen background. For every award that is still locked, it copies the plaque-shaped piece of that same texture back over itself with a half-alpha grey tint. For that to look right, the source rectangle in the texture and the destination rectangle on screen must describe exactly the same region. Today they are built from different numbers.

OnSize fills menuPositions, a Vector3 per plaque. X and Y are the screen top-left corner and Z is the screen width, each computed as a reference value times the new width or height, integer-divided by 1920 or 1080. Draw then builds the destination from those values plus a height of scaleHeight (210) times the vertical scale. It builds the source by dividing the screen values back by the float scale and uses a fixed height of 213.

This causes two separate problems. First, the heights disagree: 213 source rows are always drawn into a box sized for 210 reference rows. At 1920x1080 the destination for cell 0 is (255, 200, 300, 210) while the source is (255, 200, 300, 213), so the overlay is squashed by three rows even at native size. Second, the round trip loses precision. At 1280x720, cell 0's screen Y is 200 * 720 / 1080 = 133, and 133 divided by 0.6666667 is about 199.5, which truncates to 199. The source therefore starts one texture row above the plaque. The same division on X can land just under a whole number and lose a pixel in the same way.

The selection outline does not use menuPositions at all. It is placed from startPos (148, 47) plus spacing (367, 260) per step, scaled by the float scale in Draw. The plaque columns sit at 255, 620, 989 and 1355, which are not evenly spaced, and the rows sit at 200, 457 and 715. The outline is therefore only approximately centred on its plaque, and anyone who nudges one table has to remember the other.

My plan is to describe the grid once, in the 1920x1080 reference space the texture is painted in. That means a column-left table, a row-top table, and a plaque width and height. From these I build a reference rectangle per plaque. Because the background is stretched over the full screen from a texture laid out in that reference space, the reference rectangle already is the texture source rectangle. There is no need to divide screen values back through a scale, so the round-trip truncation disappears entirely. The source for cell 0 becomes (255, 200, 300, 213) at every resolution.

The destination comes from the same reference rectangle through one mapping function. It scales the left, top, right and bottom edges separately with the same integer arithmetic OnSize already uses, and derives width and height from the scaled edges. Scaling edges rather than sizes means the destination is exactly the scaled footprint of the source. At 1280x720, cell 0 maps to left 170, top 133, right 555 * 1280 / 1920 = 370 and bottom 413 * 720 / 1080 = 275. That gives (170, 133, 200, 142), and 142 / 213 matches the vertical scale instead of the old 140-for-213 squeeze. The width of 200 is the same as today's Z.

I have to choose one plaque height. The existing comment says height is the plaque height read from the texture, so I keep 213 and drop scaleHeight. The tint then covers the full plaque, and the drawn overlay grows by about three reference rows compared with today. That is the intended fix, not a side effect.

For the outline, I derive a 512x512 reference square centred on each plaque's reference rectangle and map it with the same function. At 1920x1080 the outline for column 0, row 0 becomes (149, 50) instead of (148, 47). Column 3 stays at 1249, and row 2 moves from 567 to 565. So the outline shifts by at most three reference pixels and now sits on the plaque's centre. startPos, spacing and the scale field lose their only purpose and go away, along with the unused pos vector Draw computes today.

I also considered keeping menuPositions and only fixing the height constant. That leaves the float round trip in place and still keeps the outline on its own numbers. It also does nothing about the twelve copy-pasted blocks in OnSize, where a typo in one cell would go unnoticed. A table-driven layout removes all of these at once.

OnSize keeps calling base.OnSize and then, for each plaque, stores a screen rectangle for the plaque and for its outline. Draw no longer computes scales. It reads the precomputed destinations, uses the reference rectangles as sources, and draws the outline at the entry for the selected cell. Draw still depends on OnSize having run for the current viewport, exactly as it does today through menuPositions. LoadContent still calls OnSize() first, which probably forwards the current viewport to the overload.

The row-major index column + row * 4 appears in HandleInput twice and implicitly in the plaque order. I put it behind one small helper used by HandleInput, Draw and the table builder. The helper keeps the existing explanation that column 2 on row 1 is award 6. HandleInput computes the index once and passes the same value to both the unlocked check and AwardShow. Its behaviour is unchanged: Enter, Space, Start or Circle still exit first, and Square still opens AwardShow for an unlocked award or plays MenuError otherwise.

There are a few edge cases. The selected column and row come from OnFocusEntry and are probably kept in range by the base menu through numHorizontal and numVertical. HandleInput already indexes unlocked with them, so Draw indexing the outline table with the same index adds no new assumption. The plaque tables are sized from the column and row counts, which give 12 and match unlocked and the order in which Update fills it, so no award changes plaque. The plaque-source array is built in an instance field initializer from static readonly tables. Those are initialised before any instance exists, so the order is safe.

Nothing outside this class touches the removed fields; they were all private. MainMenuScreen still constructs the screen with new Awards(), and the full-game test still waits for the Awards screen type, so both keep working.

A test for this should pin down the mapping. At 1920x1080 every destination must equal its source. At 1280x720 cell 0 should come out as (170, 133, 200, 142). The outline for cell 0 at 1920x1080 should be (149, 50, 512, 512). Pressing Square on a locked cell should still only play the error sound.

@@ -36,23 +36,29 @@
         private bool[] unlocked = new bool[12];
 
         /// <summary>
-        /// Per-plaque layout in screen pixels, written by OnSize: X and Y are the top-left corner
-        /// and Z is the width.
-        /// </summary>
-        private Vector3[] menuPositions = new Vector3[12];
-        /// <summary>
-        /// startPos and spacing place the selection outline in 1920x1080 reference units, and Draw
-        /// multiplies them by the current scale.
-        /// </summary>
-        private Vector2 startPos = new Vector2(148, 47);
-        private Vector2 spacing = new Vector2(367, 260);
-        private Vector2 scale = Vector2.One;
-        /// <summary>
-        /// height is the plaque height read from the source texture in reference pixels;
-        /// scaleHeight is the drawn height before it is multiplied by the vertical scale.
-        /// </summary>
-        private int height = 213;
-        private int scaleHeight = 210;
+        /// The layout is described once, in the 1920x1080 reference space the awards texture is
+        /// painted in. columnLefts and rowTops are the top-left corners of the plaque cells, and
+        /// plaqueHeight is the plaque height read from the texture.
+        /// </summary>
+        private const int referenceWidth = 1920;
+        private const int referenceHeight = 1080;
+        private const int columnCount = 4;
+        private const int rowCount = 3;
+        private const int plaqueWidth = 300;
+        private const int plaqueHeight = 213;
+        private const int outlineSize = 512;
+        private static readonly int[] columnLefts = { 255, 620, 989, 1355 };
+        private static readonly int[] rowTops = { 200, 457, 715 };
+
+        /// <summary>
+        /// plaqueSources holds each plaque in reference pixels, which are also texture pixels, so
+        /// it is the source rectangle when a locked plaque is copied back over itself.
+        /// plaqueDestinations and outlineDestinations hold the same cells in screen pixels and are
+        /// written by OnSize; each outline is centred on its plaque.
+        /// </summary>
+        private Rectangle[] plaqueSources = BuildPlaqueSources();
+        private Rectangle[] plaqueDestinations = new Rectangle[columnCount * rowCount];
+        private Rectangle[] outlineDestinations = new Rectangle[columnCount * rowCount];
 
         public Awards()
             : base()
@@ -62,6 +68,45 @@
             numHorizontal = 3;
             numVertical = 2;
 
+        }
+
+        /// <summary>
+        /// Row-major index with four columns: column 2 on row 1 gives 2 + 1 * 4 = 6, the
+        /// seventh award.
+        /// </summary>
+        private static int CellIndex(int column, int row)
+        {
+            return column + row * columnCount;
+        }
+
+        /// <summary>
+        /// Builds the reference-space rectangle of every plaque, indexed by CellIndex.
+        /// </summary>
+        private static Rectangle[] BuildPlaqueSources()
+        {
+            Rectangle[] sources = new Rectangle[columnCount * rowCount];
+            for (int row = 0; row < rowCount; ++row)
+            {
+                for (int column = 0; column < columnCount; ++column)
+                {
+                    sources[CellIndex(column, row)] = new Rectangle(columnLefts[column], rowTops[row], plaqueWidth, plaqueHeight);
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Maps a reference rectangle to screen pixels by scaling its edges with integer math, so
+        /// the destination is exactly the scaled footprint of the source: at 1280x720 plaque 0,
+        /// (255, 200, 300, 213), becomes (170, 133, 200, 142).
+        /// </summary>
+        private static Rectangle ToScreen(Rectangle reference, int screenWidth, int screenHeight)
+        {
+            int left = reference.Left * screenWidth / referenceWidth;
+            int top = reference.Top * screenHeight / referenceHeight;
+            int right = reference.Right * screenWidth / referenceWidth;
+            int bottom = reference.Bottom * screenHeight / referenceHeight;
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         public override void LoadContent()
@@ -100,12 +145,12 @@
             }
             else if (inputComponent.IsStrokeControlPad(ControlPad.Square))
             {
-                // Row-major index with four columns: column 2 on row 1 gives 2 + 1 * 4 = 6, the
-                // seventh award. A locked award only plays the error sound.
-                if (unlocked[oldHorizontalEntryIndex + oldVerticalEntryIndex * 4])
+                // A locked award only plays the error sound.
+                int selected = CellIndex(oldHorizontalEntryIndex, oldVerticalEntryIndex);
+                if (unlocked[selected])
                 {
                     GameSound.Play(SoundTrack.Select);
-                    AwardShow alert = new AwardShow(oldHorizontalEntryIndex + oldVerticalEntryIndex * 4, false);
+                    AwardShow alert = new AwardShow(selected, false);
                     // The award screen is stacked on top of this one through GameScreenManager.
                     GameScreenManager.AddScreen(alert,true);
                 }
@@ -147,10 +192,8 @@
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
             byte fade = TransitionAlpha;
-            // Scale from the 1920x1080 layout: a 1280x720 viewport gives 0.667 on both axes.
-            float scaleX = viewport.Width / 1920.0f;
-            float scaleY = viewport.Height / 1080.0f;
-            this.scale = new Vector2(scaleX, scaleY);
+            byte dim = Convert.ToByte(TransitionAlpha / 2);
+            int selected = CellIndex(oldHorizontalEntryIndex, oldVerticalEntryIndex);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
@@ -158,30 +201,20 @@
 
             // Only locked awards are drawn over; unlocked ones keep the full-brightness
             // background.
-            for (int i = 0; i < 12; ++i)
+            for (int i = 0; i < plaqueSources.Length; ++i)
             {
                 if (unlocked[i])
                     continue;
 
-                // The destination is the plaque cell in screen pixels. The source is the same cell
-                // mapped back to 1920x1080 texture pixels by dividing by the scale, so at 1280x720
-                // cell 0 at screen X 170 reads texture X 255.
-                Rectangle rect = new Rectangle((int)menuPositions[i].X, (int)menuPositions[i].Y,
-                    (int)menuPositions[i].Z, (int)(scaleHeight * scaleY));
-                Rectangle spriteRectangle = new Rectangle((int)(menuPositions[i].X / scaleX), (int)(menuPositions[i].Y / scaleY),
-                    (int)(menuPositions[i].Z / scaleX), height);
-                Vector2 pos = new Vector2(menuPositions[i].X, menuPositions[i].Y) * scale;
-                // A grey tint of half the transition alpha darkens the copied region, which is
-                // what marks the award as locked.
-                spriteBatch.Draw(textureSelection, rect, spriteRectangle, new Color(Convert.ToByte(TransitionAlpha / 2), Convert.ToByte(TransitionAlpha / 2), Convert.ToByte(TransitionAlpha / 2)));
-            }
-
-            Rectangle outlineRect = new Rectangle(0, 0, 512, 512);
-            // The outline sits at startPos plus one spacing step per column and row: column 1, row
-            // 2 at full size gives X 148 + 367 = 515 and Y 47 + 2 * 260 = 567. The 512x512 outline
-            // texture is scaled with the viewport.
-            Rectangle rectOutline = new Rectangle((int)(startPos.X * scaleX + oldHorizontalEntryIndex * spacing.X * scaleX), (int)(startPos.Y * scaleY + oldVerticalEntryIndex * spacing.Y * scaleY), (int)(512 * scaleX), (int)(512 * scaleY));
-            spriteBatch.Draw(outlineTexture, rectOutline, outlineRect, new Color(Convert.ToByte(TransitionAlpha), Convert.ToByte(TransitionAlpha), Convert.ToByte(TransitionAlpha)));
+                // The source is the plaque in texture pixels and the destination is the same
+                // rectangle mapped to the screen, so the copy lands exactly on the plaque. A grey
+                // tint of half the transition alpha darkens it, which marks the award as locked.
+                spriteBatch.Draw(textureSelection, plaqueDestinations[i], plaqueSources[i], new Color(dim, dim, dim));
+            }
+
+            // The 512x512 outline texture is centred on the selected plaque and scaled with it.
+            Rectangle outlineRect = new Rectangle(0, 0, outlineSize, outlineSize);
+            spriteBatch.Draw(outlineTexture, outlineDestinations[selected], outlineRect, new Color(Convert.ToByte(TransitionAlpha), Convert.ToByte(TransitionAlpha), Convert.ToByte(TransitionAlpha)));
             spriteBatch.End();
 
 
@@ -190,74 +223,17 @@
         public override void OnSize(Rectangle newRect)
         {
             base.OnSize(newRect);
-            // Row tops in reference pixels for the three rows of four plaques.
-            int y = 200;
-            int y1 = 457;
-            int y2 = 715;
-
-            //first column
-            menuPositions[0].X = 255 * newRect.Width / 1920;
-            menuPositions[0].Y = y * newRect.Height / 1080;
-            // Z is the plaque width. Integer math multiplies before dividing, so at 1280 wide this
-            // is 300 * 1280 / 1920 = 200 and the X above is 255 * 1280 / 1920 = 170, with any
-            // fraction dropped.
-            menuPositions[0].Z = 300 * newRect.Width / 1920;
-
-            //second column
-            menuPositions[1].X = 620 * newRect.Width / 1920;
-            menuPositions[1].Y = y * newRect.Height / 1080;
-            menuPositions[1].Z = 300 * newRect.Width / 1920;
-
-            //Third column
-            menuPositions[2].X = 989 * newRect.Width / 1920;
-            menuPositions[2].Y = y * newRect.Height / 1080;
-            menuPositions[2].Z = 300 * newRect.Width / 1920;
-
-            //Fourth column
-            menuPositions[3].X = 1355 * newRect.Width / 1920;
-            menuPositions[3].Y = y * newRect.Height / 1080;
-            menuPositions[3].Z = 300 * newRect.Width / 1920;
-
-            //first column
-            menuPositions[4].X = 255 * newRect.Width / 1920;
-            menuPositions[4].Y = y1 * newRect.Height / 1080;
-            menuPositions[4].Z = 300 * newRect.Width / 1920;
-
-            //second column
-            menuPositions[5].X = 620 * newRect.Width / 1920;
-            menuPositions[5].Y = y1 * newRect.Height / 1080;
-            menuPositions[5].Z = 300 * newRect.Width / 1920;
-
-            //Third column
-            menuPositions[6].X = 989 * newRect.Width / 1920;
-            menuPositions[6].Y = y1 * newRect.Height / 1080;
-            menuPositions[6].Z = 300 * newRect.Width / 1920;
-
-            //Fourth column
-            menuPositions[7].X = 1355 * newRect.Width / 1920;
-            menuPositions[7].Y = y1 * newRect.Height / 1080;
-            menuPositions[7].Z = 300 * newRect.Width / 1920;
-
-            //first column
-            menuPositions[8].X = 255 * newRect.Width / 1920;
-            menuPositions[8].Y = y2 * newRect.Height / 1080;
-            menuPositions[8].Z = 300 * newRect.Width / 1920;
-
-            //second column
-            menuPositions[9].X = 620 * newRect.Width / 1920;
-            menuPositions[9].Y = y2 * newRect.Height / 1080;
-            menuPositions[9].Z = 300 * newRect.Width / 1920;
-
-            //Third column
-            menuPositions[10].X = 989 * newRect.Width / 1920;
-            menuPositions[10].Y = y2 * newRect.Height / 1080;
-            menuPositions[10].Z = 300 * newRect.Width / 1920;
-
-            //Fourth column
-            menuPositions[11].X = 1355 * newRect.Width / 1920;
-            menuPositions[11].Y = y2 * newRect.Height / 1080;
-            menuPositions[11].Z = 300 * newRect.Width / 1920;
-
+            // Every plaque and its outline are mapped from the reference layout with the same
+            // function, so the darkened copy and the outline always sit on the plaque.
+            for (int i = 0; i < plaqueSources.Length; ++i)
+            {
+                Rectangle source = plaqueSources[i];
+                plaqueDestinations[i] = ToScreen(source, newRect.Width, newRect.Height);
+
+                Rectangle outline = new Rectangle(source.Center.X - outlineSize / 2, source.Center.Y - outlineSize / 2,
+                    outlineSize, outlineSize);
+                outlineDestinations[i] = ToScreen(outline, newRect.Width, newRect.Height);
+            }
         }
 
         public override void InitializeScreen()
